Each delivery keeps a history of status entries, but an entry only shows its own code and moment. Anyone who wants to know what a delivery came from, or how long it sat in a status before moving on, has to line up the entries and subtract dates by hand. Every entry should show, in list and detail views, the status before it, the time since that status, and how long the delivery stayed in it. These stay empty where there is nothing to compare, including undated entries. Nothing new may be stored, and neighbouring entries must not be re-saved.

An eDeliveryStatus today is a bare point in time. It has a Code, a Date and a reference to its eDelivery, and nothing on it relates one entry to the next. The question people put to a status history is mostly about the gaps: how long did a delivery wait after being ready to send, and what state was it in before this one. The row has no answer to that, although everything needed for it is already in the delivery's entries.

The setter of the eDelivery reference looks as if something like this was once intended. It remembers the old master, checks that the object is not loading, saving or deleted, and then, when the old master is null, assigns the new one to a local variable that nobody reads afterwards. The block has no effect. It does sit exactly where an entry joins or leaves a history, so it is the right spot to announce that the derived values have changed.

I want three read-only values: PreviousStatus, SincePrevious and TimeInStatus. PreviousStatus can simply be a reference to the other entry, because the class carries DefaultProperty on Code, so the UI shows the reference as the status code. The other two are nullable TimeSpan values, since a first entry has no predecessor and a newest entry has no successor, and zero would be a false answer in both cases.

The obvious alternative is to store the previous entry or the duration when a row is saved. I reject that. It would add columns, leave every existing row blank, and go stale as soon as a date is corrected or an entry is inserted between two others. Working the values out on each read keeps them right for old rows as well, and marking the properties NonPersistent makes it plain that no column belongs to them.

To find the neighbours I need the delivery's other entries. The reference is one half of the association named eDelivery-eDeliveryStatus, so XPO can name the other half itself: the member info of eDelivery returns its associated member, and reading that member on the delivery returns the collection. This avoids hard-coding the collection's property name here. It also beats running a query per row, because the association collection is loaded once per delivery and should include entries that have not been saved yet.

The order is by Date. Two entries may carry the same moment, and then Date alone leaves their order open: both would point to the same predecessor and both would claim the same stay. I break the tie by Oid. That order carries no meaning, but it is stable, so one of the two gets a stay of zero and the other gets the real one. If both are unsaved and their keys are still empty, they compare as equal and neither counts as the other's neighbour, which is harmless until they are saved.

Undated entries need care. Date is a plain DateTime, so an entry whose date was never set holds DateTime.MinValue. Left in the ordering it would always come first, and the first real entry would claim to have waited some two thousand years. I therefore keep such entries out of the history altogether: they get empty values themselves, and they are skipped when the neighbours of others are looked up.

A concrete case: a delivery has entries on 1 March at 08:00, 1 March at 08:05 and 2 March at 10:05. Under the present lines each row offers its code and its date and the reader does the arithmetic. Under the new lines the middle entry has the 08:00 entry as PreviousStatus, five minutes as SincePrevious and one day and two hours as TimeInStatus, displayed as 1.02:00:00. The first entry has no previous status and a stay of five minutes. The last has a gap of one day and two hours and an empty stay.

If a fourth entry without a date joins that delivery, the three answers above do not move and the fourth shows nothing in any of the new fields. Once it is given 1 March at 09:00, it takes its place between the second and third: its SincePrevious becomes 55 minutes, and the second entry's stay shrinks from one day and two hours to the same 55 minutes.

I leave the newest entry's stay empty rather than counting up to the present. A final status would otherwise grow for ever, and a running figure depends on knowing whether stored dates are UTC. The controller that marks a delivery as ready to send sets Date from DateTime.UtcNow, but whether the client that creates entries does the same still has to be checked. Subtraction of two DateTime values ignores their kind, so a mix of local and UTC times would skew the gaps by the offset.

Change notification is the subtle part. When Date or eDelivery changes, the derived values of this entry change, and so do those of its neighbours. In XPO, raising a change on an object inside a unit of work generally marks it as modified, so announcing the neighbours would send untouched rows to the database and invite needless locking conflicts. I raise the change only on the entry being edited, which is modified anyway. The neighbours compute on read, so they are right the next time the UI asks; a grid may just show the old figure until it repaints.

The guard for loading, saving and deletion moves into the helper that raises those changes, so both setters share it. Date still goes through SetPropertyValue, whose result the eDelivery setter already relies on, and the notification follows only when the value really changed. Callers that assign Date or eDelivery need no change.

eDelivery also exposes a CurrentStatus of this type. I do not try to say here which entry is the current one, because that decision belongs to the delivery and two definitions could drift apart. The visible effect is limited to three new fields in generated list and detail views; views that have already been customised probably need the columns placed by hand. A list that mixes many deliveries loads one entry collection per delivery, which I accept as long as histories are short.

Tests should pin down the three-entry example, including the empty values at both ends, and the same result when the entries are added out of date order. They should also cover an undated entry being ignored, two saved entries with an equal date giving exactly one zero stay, and an entry moved to another delivery taking its neighbours from the new one. A last check is that changing one entry's date leaves the other entries out of the set of objects to save.

@@ -2,7 +2,9 @@
  * Holds the status entries of deliveries and a few helper classes used alongside them. Each
  * eDeliveryStatus is one persisted row with a status code, a timestamp, an unlimited description
  * and an optional link to an eReporting record. Each entry belongs to one eDelivery through a
- * two-sided XPO association. The two domain-component classes each wrap a single Invoice reference
+ * two-sided XPO association. From the other entries of that delivery it works out which status came
+ * before it and how long the delivery stayed in each one; these values are computed when read and
+ * never stored. The two domain-component classes each wrap a single Invoice reference
  * in a non-persistent object, and EDeliveryData is a plain class whose Id field is marked as its
  * key.
  */
@@ -19,6 +21,7 @@
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Compression;
@@ -28,6 +31,7 @@
 using static customsg2bclient.CustWs;
 using DevExpress.Xpo.DB.Helpers;
 using DevExpress.Xpo.Exceptions;
+using DevExpress.Xpo.Metadata;
 using System.Security.Cryptography.X509Certificates;
 using System.Reflection;
 using DevExpress.Data.Linq;
@@ -36,7 +40,8 @@
 {
     /// <summary>
     /// Guid-keyed through BaseObject. DefaultProperty makes the status code the text shown when an
-    /// entry is referenced elsewhere.
+    /// entry is referenced elsewhere. PreviousStatus, SincePrevious and TimeInStatus place the entry
+    /// in the history of its delivery; they are worked out on each read and have no columns.
     /// </summary>
     [DefaultProperty("Code")]
     [XafDisplayName("eDeliveryStatus")]
@@ -52,6 +57,19 @@
             base.OnSaving();
         }
 
+        /// <summary>
+        /// Announces that the values worked out from the delivery's history have to be read again.
+        /// Only this entry is announced: raising a change on its neighbours would mark them as
+        /// modified and save them although nothing stored in them changes.
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            if (IsLoading || IsSaving || IsDeleted) { return; }
+            OnChanged(nameof(PreviousStatus));
+            OnChanged(nameof(SincePrevious));
+            OnChanged(nameof(TimeInStatus));
+        }
+
         private eDeliveryStatusCode _Code;
 
         [XafDisplayName("Code")]
@@ -63,6 +81,21 @@
         {
             get { return _Code; }
             set { SetPropertyValue(nameof(Code), ref _Code, value); }
+        }
+
+        /// <summary>
+        /// The entry that directly precedes this one in the delivery's history, shown by its code.
+        /// Empty for the first entry and for entries without a date.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Previous status")]
+        [ToolTip("Status the delivery had before this one")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        public eDeliveryStatus PreviousStatus
+        {
+            get { return FindNeighbour(false); }
         }
 
         private DateTime _Date;
@@ -81,7 +114,13 @@
         public DateTime Date
         {
             get { return _Date; }
-            set { SetPropertyValue(nameof(Date), ref _Date, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Date), ref _Date, value))
+                {
+                    NotifyHistoryChanged();
+                }
+            }
         }
 
         private string _Desc;
@@ -119,6 +158,47 @@
 
         }
 
+        /// <summary>
+        /// Time between the previous entry and this one. Empty when there is no previous entry.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Since previous")]
+        [ToolTip("Time since the previous status")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        [ModelDefault("DisplayFormat", @"{0:d\.hh\:mm\:ss}")]
+        public TimeSpan? SincePrevious
+        {
+            get
+            {
+                eDeliveryStatus previous = FindNeighbour(false);
+                if (previous == null) { return null; }
+                return Date - previous.Date;
+            }
+        }
+
+        /// <summary>
+        /// Time the delivery stayed in this status, up to the next entry. Empty for the newest
+        /// entry, because that status has not ended.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Time in status")]
+        [ToolTip("Time until the next status")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        [ModelDefault("DisplayFormat", @"{0:d\.hh\:mm\:ss}")]
+        public TimeSpan? TimeInStatus
+        {
+            get
+            {
+                eDeliveryStatus next = FindNeighbour(true);
+                if (next == null) { return null; }
+                return next.Date - Date;
+            }
+        }
+
         private eDelivery _eDelivery;
 
         /// <summary>
@@ -136,15 +216,41 @@
             }
             set
             {
-                eDelivery fnewmaster = _eDelivery;
                 if (SetPropertyValue(nameof(eDelivery), ref _eDelivery, value))
                 {
-                    if (!IsLoading && !IsSaving && fnewmaster != _eDelivery && !IsDeleted)
-                    {
-                        if (fnewmaster == null) { fnewmaster = _eDelivery; }
-                    }
+                    NotifyHistoryChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the closest later or earlier entry of the same delivery, or null if there is
+        /// none. Entries without a date have no place in the history and are left out.
+        /// </summary>
+        private eDeliveryStatus FindNeighbour(bool later)
+        {
+            if (eDelivery == null || Date == DateTime.MinValue) { return null; }
+
+            // The other end of the association is the delivery's collection of entries.
+            XPMemberInfo history = ClassInfo.GetMember(nameof(eDelivery)).GetAssociatedMember();
+            int direction = later ? 1 : -1;
+            eDeliveryStatus nearest = null;
+            foreach (eDeliveryStatus other in (IEnumerable)history.GetValue(eDelivery))
+            {
+                if (other == this || other.IsDeleted || other.Date == DateTime.MinValue) { continue; }
+                if (CompareInHistory(other, this) * direction <= 0) { continue; }
+                if (nearest == null || CompareInHistory(other, nearest) * direction < 0) { nearest = other; }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Orders entries by date. The key decides between equal dates, so that the order is stable.
+        /// </summary>
+        private static int CompareInHistory(eDeliveryStatus a, eDeliveryStatus b)
+        {
+            int byDate = a.Date.CompareTo(b.Date);
+            return byDate != 0 ? byDate : a.Oid.CompareTo(b.Oid);
         }
     }
 
